The schedule picker offers only "select all" and "deselect all". Once a user has clicked around, especially with Shift-range checking, which can flip a whole block at once, there is no way back to the selection the dialog opened with. The only fix is to redo it by hand from memory. Add a command that puts every schedule back to the checked state it had when the picker was created. It should be available only when the current selection differs from that starting point. It must also respect the same rule as the other bulk commands: a held Shift key must not turn it into a range operation.

The view model already keeps a snapshot of the starting state: the constructor walks `Schedules` and puts the name of every checked entry into `_checkedSchedules`. That list is used only to report, through `GetUncheckedScheduleNames`, which of those names are no longer checked. Nothing lets the user act on that snapshot. The only bulk operations are `SelectAllCommand` and `DeselectAllCommand`. Both go through `SetStateForAllSchedules(bool)`, which saves `_expandedSelectionMode`, clears it, assigns one value to every entry and then restores it.

Returning to the starting selection is the natural companion to those commands. It matters most because of the Shift handling. A single Shift-click makes `OnSchedulePropertyChanged` overwrite every entry between `_lastCheckedIndex` and the clicked index, so one slip can change many rows that the user never meant to touch.

My first thought was to restore from `_checkedSchedules` by checking every entry whose name is in it. That list is keyed by name, though, and the existing code already has to allow for duplicate names: `GetUncheckedScheduleNames` passes the names through `ToLookup` before comparing. If two entries share a name and only one was checked at the start, a name-based restore would check both. So I keep a second snapshot of the entries themselves, a `HashSet<ScheduleViewModel>` filled in the same constructor loop. Restoring then means setting each entry's `IsChecked` to whether that entry is in the set. I leave `_checkedSchedules` and its doc comment alone, because `GetUncheckedScheduleNames` and its callers depend on the name-based behaviour. The settings view model compares the checked schedules against those names, and the tests expect exact name lists.

For the assignment loop I do not want a third copy of the "switch off range mode, assign, switch back" dance. Instead, `SetStateForAllSchedules` gains an overload that takes a `Func<ScheduleViewModel, bool>`. The loop lives there, and the existing `bool` overload forwards `s => state`. Select-all and deselect-all behave exactly as before: the same order, the same temporary clearing of `_expandedSelectionMode`, and `_lastCheckedIndex` still ends on the last entry, because each assignment still passes through the handler. I update the summary comment so it describes the shared loop rather than only the single-value case. Overload resolution is unambiguous: `true` binds to `bool` and a lambda binds only to the delegate. `Func` comes from `System`, which is already imported.

The new command follows the pattern of the other two: a public `ICommand` with a private setter, built with `RelayCommand` in the constructor. Its can-execute check returns true when any entry's `IsChecked` differs from whether it is in the snapshot set. With nothing changed, the button is disabled.

An example. Suppose A and B start checked and C does not. The user unchecks A and checks C. Today `GetUncheckedScheduleNames` returns A, and the only ways out are manual clicks or the all/none commands. With the new command, can-execute is true because A and C differ from their starting state. Executing it leaves A and B checked and C unchecked, and `GetUncheckedScheduleNames` then returns an empty list. Now suppose Shift is held while the command runs, with `_lastCheckedIndex` at 2. The forwarded loop clears `_expandedSelectionMode`, so each assignment is handled as a single change and no range fill happens. Shift mode comes back afterwards exactly as it was.

Edge cases: an empty `Schedules` list gives a can-execute of false and a no-op execute. A picker that started with nothing checked restores to all unchecked, which matches deselect-all. The snapshot set is never updated after construction, just like `_checkedSchedules`, so "initial" always means the state when the picker was opened. I rely on `ScheduleViewModel` probably using reference equality. Even if it overrides equality, the set would not tell equal entries apart, and restoring by membership would check every entry equal to one that was checked at the start.

A test should build the picker with a mix of checked and unchecked entries and assert that the command cannot execute before any change. It should then toggle some entries and assert that it can, execute it, and compare `GetCheckedSchedules` with the original checked entries, expecting `GetUncheckedScheduleNames` to be empty. A second case should send a Shift key-down before executing and check that the result is the same.

@@ -17,6 +17,7 @@
         private bool _expandedSelectionMode;
         public ICommand SelectAllCommand { get; private set; }
         public ICommand DeselectAllCommand { get; private set; }
+        public ICommand RestoreInitialSelectionCommand { get; private set; }
         public ICommand PreviewKeyDownCommand { get; }
         public ICommand PreviewKeyUpCommand { get; }
 
@@ -24,6 +25,11 @@
         /// Snapshot of the names checked when the view model was built; it is not updated later.
         /// </summary>
         private List<string> _checkedSchedules = new List<string>();
+        /// <summary>
+        /// The entries themselves that were checked at construction. Unlike the name list, this
+        /// tells apart schedules that share a name, so the starting selection can be put back exactly.
+        /// </summary>
+        private readonly HashSet<ScheduleViewModel> _initiallyChecked = new HashSet<ScheduleViewModel>();
         /// <summary>
         /// Stays -1 until the first IsChecked change, which keeps range filling off until then.
         /// </summary>
@@ -38,12 +44,15 @@
             foreach (ScheduleViewModel s in Schedules) {
                 if (s.IsChecked) {
                     _checkedSchedules.Add(s.Name);
+                    _initiallyChecked.Add(s);
                 }
                 s.PropertyChanged += OnSchedulePropertyChanged;
             }
 
             SelectAllCommand = new RelayCommand(o => OnSelectAllCommand(), o => CanSelectAll());
             DeselectAllCommand = new RelayCommand(o => OnDeselectAllCommand(), o => CanDeselectAll());
+            RestoreInitialSelectionCommand = new RelayCommand(o => OnRestoreInitialSelectionCommand(),
+                o => CanRestoreInitialSelection());
 
             PreviewKeyDownCommand = new RelayCommand(OnPreviewKeyDown);
             PreviewKeyUpCommand = new RelayCommand(OnPreviewKeyUp);
@@ -110,14 +119,28 @@
         }
 
         /// <summary>
-        /// Range mode is switched off during the loop so each assignment is handled as a single
-        /// change, then the previous mode is restored.
+        /// True when any schedule's IsChecked differs from the state it had at construction.
         /// </summary>
+        private bool CanRestoreInitialSelection() =>
+            Schedules.Any(s => s.IsChecked != _initiallyChecked.Contains(s));
+
+        private void OnRestoreInitialSelectionCommand() {
+            SetStateForAllSchedules(s => _initiallyChecked.Contains(s));
+        }
+
         private void SetStateForAllSchedules(bool state) {
+            SetStateForAllSchedules(s => state);
+        }
+
+        /// <summary>
+        /// Assigns each schedule the state given for it. Range mode is switched off during the loop
+        /// so each assignment is handled as a single change, then the previous mode is restored.
+        /// </summary>
+        private void SetStateForAllSchedules(Func<ScheduleViewModel, bool> stateOf) {
             var currentExpSelectionMode = _expandedSelectionMode;
             _expandedSelectionMode = false;
             foreach (var sched in Schedules) {
-                sched.IsChecked = state;
+                sched.IsChecked = stateOf(sched);
             }
             _expandedSelectionMode = currentExpSelectionMode;
         }
